When an entry is built from a source and resolving it against the document fails, the content is silently lost and the entry stays empty for good. Keep the unresolved content in that case, as already happens without a document, so it remains available for a later attempt.

Both source-based constructors build a container from the source and create a one-slot array inside the try block. They then assign the first vlsdvr result to the slot. If that call throws dqutds, the empty catch swallows it and the slot is still null. The container is a local, so the assembled content disappears with it. The constructor that accepts a null document already shows the better behaviour: with no document it stores the container itself as the entry. A failed resolution deserves the same treatment.

I put the container in the slot before the try block and let a successful vlsdvr call replace it. The alternative is to store the container inside each catch, but that catch also covers the ysifij call, so it could overwrite an entry that has already been resolved. Filling the slot first avoids that, and it makes the else branch for a null document redundant, since the container is already there. A separate field for failed content would only give later code a second place to look.

Take a source with a non-null tpccyi and a document whose vlsdvr throws dqutds. At present the slot ends as null; with the new lines it holds the container with that child. If vlsdvr succeeds, the slot holds its first result, flagged through ysifij(true), exactly as now. With a null ownerDocument in the four-argument constructor, the slot holds the container both before and after. The two-argument constructor still calls document.ilsfcu() directly, so it keeps requiring a document, and dqutds is still swallowed in both.

This matters because callers build further entries from an existing sourceEntry and also call ysifil(context) on it; a null slot gives those steps nothing to work with. Whether each path retries a stored container depends on its type checks, which I still have to check. A test should pin down a throwing document for each constructor, followed by a copy made against a working document, plus the success and null-document cases.

@@ -74,11 +74,12 @@
                 container.yvvooa((object)source.tpccyi);
             }
 
+            // The container fills the slot until it is resolved, so its content is still there if
+            // dqutds is thrown below.
+            entries = new object[] { container };
+
             try {
-                entries = new object[1];
-
-                // Only the first vlsdvr result is kept; if dqutds is thrown, the array already
-                // exists and its slot stays null.
+                // Only the first vlsdvr result is kept.
                 entries[0] = document.ilsfcu().vlsdvr(container)[0];
 
                 ((dqutgj)entries[0]).ysifij(true);
@@ -139,17 +140,16 @@
                 container.yvvooa((object)source.tpccyi);
             }
 
+            // The unresolved container itself stays as the entry if the document is null or dqutds
+            // is thrown below.
+            entries = new object[] { container };
+
             try {
-                entries = new object[1];
-
-                // A null document is allowed here, and the unresolved container itself is stored
-                // as the entry.
+                // A null document is allowed here.
                 if (ownerDocument != null) {
                     entries[0] = ownerDocument.ilsfcu().vlsdvr(container)[0];
 
                     ((dqutgj)entries[0]).ysifij(true);
-                } else {
-                    entries[0] = container;
                 }
             } catch (dqutds) {
             }
